When the start flow breaks, these tests fail with messages that say nothing useful. The shared account helper clicks through the message box blindly: if the box never shows up or a button is missing, the click goes nowhere and the failure surfaces later in some other test class. The same happens when the ID label is missing or no save data is loaded. Each of those cases ends in a bare null reference. Each step of the start should fail where it breaks, with a message that names the missing element or state. No existing check should be loosened.

`TakeAccount` is the entry point that every other test class relies on. BattleTests, ShopTests, TownTests and several more call `StartTests.TakeAccount()` before doing anything else. The helper feeds a fixed list of shell commands through `shell.Execute`: a short wait, then clicks on the language button, the terms' Yes and the Continue button under `UI Root/MessageBox/`. Nothing checks that any of those elements exists when it is clicked.

If the box has not appeared after `wait 0.1`, or a group is renamed, the helper still returns normally. The dependent test then fails somewhere unrelated, for example because no menu or save data is present. That points away from the real cause.

The first-play test has the same blind spots. It clicks Button1 and ButtonYes through raw `Box +` strings. It then calls `Shell.Find(...Label-IDAccessInput).GetComponent<UILabel>()` directly, so a missing label gives a NullReferenceException instead of a statement about what is missing. The stored ID from `PlayerPrefsManager` is compared only to the label and, after the restart, to the guest ID. If all three were empty, the test would pass even though no guest ID was taken.

Later, `UiConfig.Instance.GameSaveData.Gem = 123` runs right after the tutorial scene check. `Assert.Equal(123, UiConfig.Instance.GameSaveData.Gem)` runs after the restart. Either one throws a null reference when no save data is loaded. The first would mean the tutorial began without data. The second would mean the restart read nothing back. Those are different faults, and both deserve their own message.

My fix is a single small helper that takes the shell, the element path below the message box and a short name for the step. It asserts that `Shell.Find("UI Root/MessageBox/" + element)` is not null, using `Assert.True` with a message such as "The message box has no … to click for the terms." Then it executes `Box + element`. Both `TakeAccount` and the first-play test use it, so the shared path and the test of it report failures the same way.

I considered making the shell's `click` command itself fail on a missing target. That belongs to the shell, though, not to this test file, and the problem I am fixing is the test's own reporting. I also keep the existing `Assert.Null` / `Assert.NotNull` checks on `UI Root/Introduction` as they are, rather than rewriting them as `== null` comparisons. That avoids any chance of changing what those checks accept.

Take an example: the terms group is absent after the language click. Today the ButtonYes click executes, `PlayerPrefsManager` probably holds no Username, and the test fails at the label `GetComponent` call, or for callers of `TakeAccount` somewhere much later. With the helper, the run stops at the ButtonYes step with "The message box has no TermGroup/TermOfServiceGroup/ButtonGroup/ButtonYes to click for the terms." Second example: the restart does not read the save, so `GameSaveData` is null. Today the test dies with a NullReferenceException on `.Gem`. After the change it fails with "The start at the menu read no save data." That check is placed right after the tuple assertion, so a wrong scene or language is still reported first, as before.

On the success path nothing changes: the same commands run in the same order, and the wait still comes first in `TakeAccount`. Callers therefore get exactly what they get today. The only checks added are stricter ones: a non-empty stored guest ID, an ID label that exists, each clicked element present, and save data present both before the value is changed and after the restart. The comment on the short wait stays true, so no comment needs mending.

@@ -10,6 +10,15 @@
 	/// Prefix of a click command on a message box element.
 	/// </summary>
 	const string Box = "click UI Root/MessageBox/";
+
+	/// <summary>
+	/// Clicks a message box element, failing with the step's name when the element is not there.
+	/// </summary>
+	static void ClickBox(Shell shell, string element, string step)
+	{
+		Assert.True(Shell.Find("UI Root/MessageBox/" + element) != null, $"The message box has no {element} to click for {step}.");
+		shell.Execute(Box + element);
+	}
 
 	public StartTests()
 	{
@@ -26,8 +35,10 @@
 		shell.Start();
 		// The short wait lets the box appear; Button0 is Japanese, which the other test classes
 		// expect.
-		foreach (string line in new[] { "wait 0.1", Box + "TermGroup/LanguageSelectGroup/ButtonGroup/Button0",
-			Box + "TermGroup/TermOfServiceGroup/ButtonGroup/ButtonYes", Box + "NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton" }) shell.Execute(line);
+		shell.Execute("wait 0.1");
+		ClickBox(shell, "TermGroup/LanguageSelectGroup/ButtonGroup/Button0", "the language choice");
+		ClickBox(shell, "TermGroup/TermOfServiceGroup/ButtonGroup/ButtonYes", "the terms");
+		ClickBox(shell, "NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton", "the new ID");
 	}
 
 	[Fact]
@@ -38,14 +49,17 @@
 		shell.Start();
 		shell.Execute("wait 0.1");
 		// Button1 is English; the prologue line and the restored language below depend on it.
-		shell.Execute(Box + "TermGroup/LanguageSelectGroup/ButtonGroup/Button1");
-		shell.Execute(Box + "TermGroup/TermOfServiceGroup/ButtonGroup/ButtonYes");
+		ClickBox(shell, "TermGroup/LanguageSelectGroup/ButtonGroup/Button1", "the language choice");
+		ClickBox(shell, "TermGroup/TermOfServiceGroup/ButtonGroup/ButtonYes", "the terms");
 		// Accepting the terms stores the new ID, and the box shows that same ID.
 		string id = PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.Username);
-		Assert.Equal(id, Shell.Find("UI Root/MessageBox/NetworkGroup/IDAccessGroup/LabelGroup/IDAccessInput/Label-IDAccessInput").GetComponent<UILabel>().text);
+		Assert.False(string.IsNullOrEmpty(id), "Accepting the terms stored no guest ID.");
+		var label = Shell.Find("UI Root/MessageBox/NetworkGroup/IDAccessGroup/LabelGroup/IDAccessInput/Label-IDAccessInput");
+		Assert.True(label != null, "The message box shows no ID label after the terms were accepted.");
+		Assert.Equal(id, label.GetComponent<UILabel>().text);
 		shell.Execute("wait 3");
 		Assert.Null(Shell.Find("UI Root/Introduction"));	// the box stays until the player goes on
-		shell.Execute(Box + "NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton");
+		ClickBox(shell, "NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton", "the new ID");
 		Assert.NotNull(Shell.Find("UI Root/Introduction"));
 		LanguageChange.LanguageType = "JP/";	// the app closed during the prologue: a restart shows it again, in the chosen language
 		shell = new Shell(output);
@@ -59,6 +73,7 @@
 		Assert.Equal("TutorialScene1", Application.loadedLevelName);
 
 		// A value changed, saved and then dropped proves the next start reads the save.
+		Assert.True(UiConfig.Instance.GameSaveData != null, "The tutorial began without game save data.");
 		UiConfig.Instance.GameSaveData.Gem = 123;
 		int party = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count;
 		UiConfig.Instance.SaveData();
@@ -70,6 +85,7 @@
 		// The language comes back as "EN/" though it was set to "JP/" above, and the guest ID is
 		// the one taken.
 		Assert.Equal(("NewMenu", "EN/", id, "Done"), (Application.loadedLevelName, LanguageChange.LanguageType, CloudServerManager.Instance.GuestIDStr, CloudServerManager.Instance.ErrorStr));
+		Assert.True(UiConfig.Instance.GameSaveData != null, "The start at the menu read no save data.");
 		Assert.Equal(123, UiConfig.Instance.GameSaveData.Gem);
 		Assert.Equal(party, UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count);
 	}
